When an export finds an existing file and the user answers that existing files should never be replaced, that answer is forgotten at once. The next existing file handled by the same helper brings the confirmation dialog up again, although an "always replace" answer is remembered. In a batch export the user has to refuse file after file.

A "never replace" answer should hold for later existing files until the calling code sets the mode itself, and ReplaceFileMode should report it. Files that do not exist yet must still be written, and cancelling or replacing once must not be remembered.

CheckFileExistsAndConfirmReplace ends by returning whether the dialog's mode equals ReplaceOnceAndAsk. If the user confirms any other mode that reaches that line, the result is false and nothing is kept. The comment there says so openly: the next existing file shows the dialog again. The method's own documentation, however, speaks of a user who decides to never replace an existing file, and promises that the object's state follows the user's decision. For "always" that promise holds; for "never" it does not.

Take one helper and two files, a.dxf and b.dxf, both already on disk. Under the present lines the user answers "never" for a.dxf and the call returns false. For b.dxf the first condition fails, because the file exists and the mode is not AlwaysReplace, so a second dialog is built and shown. Under the new lines the first call still returns false, but the second returns false straight away with no dialog. If a third file, c.dxf, does not exist, the File.Exists condition comes first and the call returns true, as it does now.

The tempting fix is to store the dialog's mode in ReplaceFileMode and compare against it at the top. That is not safe by itself. The property starts at the enum's default value, and nothing here tells me which member that is. If the default happens to be the "never" member, a fresh helper would refuse every existing file without having asked anyone. What matters is that the user actually gave the answer, so I keep that fact in a separate private flag, _neverReplace, which starts out false whatever the enum looks like.

I still store the chosen mode in the property as well, since it is meant to carry the user's choice between calls and a caller reading it should see the real answer. This is a visible difference: after a "never" answer the property no longer keeps its earlier value. The property is public and settable, so calling code may assign a mode to start afresh. An old refusal must not outlive such an assignment, which is why the setter clears the flag. It also means the flag has to be raised after the property is assigned, and that order deserves a comment because reversing it would quietly bring the bug back.

The end of the method then handles ReplaceOnceAndAsk first and returns true without storing anything, so the next existing file asks again. Whatever is left is treated as "never". I rely here on the documented choices, which are always, once and never; the dialog probably offers nothing else on confirmation, but that should be checked against it. Cancelling or closing the dialog is described as an abort of its own and never sets the flag, so a cancelled question is asked again for the next file.

ClearRouteExportHelper, DxfExportHelper, ElroNorExportHelper and WinLueExportHelper all derive from this class. The property keeps its name, type and public accessors, and the method keeps its signature, so they compile as before. They gain the remembered refusal only where an instance serves more than one existing file. If one is kept alive across separate exports, the refusal carries over just as "always" already does, and assigning the mode is the way to reset it.

A silent refusal could puzzle someone wondering why a file was not written, because no dialog explains it any more. I therefore write an info line through the existing Logger in that branch. The header comment, the property summary and the method description also need to change, since they describe "always" as the only remembered answer or leave the new behaviour unsaid.

Tests need some way to stand in for the dialog, as it is constructed directly in the method. With that in place they should pin down that a "never" answer leads to exactly one dialog for two existing files, that a missing file still gives true afterwards, and that assigning ReplaceFileMode makes the question return. Two further cases should show that ReplaceOnceAndAsk and a cancel each leave the next existing file to be asked about, and another that a new helper always asks first.

@@ -2,7 +2,9 @@
  * Decides whether an export may write a file, and shows a replace-confirmation dialog owned by the
  * main window when the file already exists. The ReplaceFileMode property carries the user's choice
  * from one call to the next. If one helper instance is reused for a batch of files, a single
- * AlwaysReplace answer makes every later call return true without asking again.
+ * AlwaysReplace answer makes every later call return true without asking again. In the same way, a
+ * single answer to never replace makes every later call for an existing file return false without
+ * asking again, until ReplaceFileMode is assigned from outside.
  */
 using Brimeto.Rw.Wpf.Core.Windows.ConfirmFileReplace;
 
@@ -19,11 +21,26 @@
 {
     private static readonly ILog Logger = LogManager.GetLogger(nameof(BaseExportHelper));
 
+    private ReplaceFileMode _replaceFileMode;
+
+    // True only after the user chose to never replace. The mode alone cannot tell this, because it
+    // starts at the enum's default value without any decision of the user.
+    private bool _neverReplace;
+
     /// <summary>
     /// Starts at the enum's default value. Within this class only CheckFileExistsAndConfirmReplace
-    /// changes it, and only to AlwaysReplace.
+    /// changes it, when the user decides to always or to never replace existing files.
+    /// Assigning a value discards an earlier decision to never replace.
     /// </summary>
-    public ReplaceFileMode ReplaceFileMode { get; set; }
+    public ReplaceFileMode ReplaceFileMode
+    {
+        get => _replaceFileMode;
+        set
+        {
+            _replaceFileMode = value;
+            _neverReplace = false;
+        }
+    }
 
     /// <summary>
     /// Checks if a file exists and asks the user to confirm replacement of an existing file. The internal state of the
@@ -31,7 +48,8 @@
     /// 
     /// The method returns false if the user decided to never replace an existing file or if the user clicked cancel on the
     /// confirmation dialog. Only use this method if the operation you want to perform on the given file is safe to abort
-    /// by the user.
+    /// by the user. The decision to never replace is remembered and applies to later existing files without asking again,
+    /// a cancelled dialog is not remembered.
     /// 
     /// The method returns true if the file does not exist yet, if the user decided to always replace an existing file or if
     /// the user decided to replace this file only once.
@@ -43,6 +61,12 @@
     {
         if (!File.Exists(filename) || ReplaceFileMode == ReplaceFileMode.AlwaysReplace)
             return true;
+
+        if (_neverReplace)
+        {
+            Logger.Info("File exists and is not replaced (user decided to never replace)");
+            return false;
+        }
 
         var dialog = new ConfirmFileReplaceDialog(Application.Current.MainWindow, filename, true);
         var result = dialog.ShowDialog();
@@ -60,8 +84,14 @@
             return true;
         }
         
-        // Any other mode chosen in the dialog yields false without being stored, so the next
-        // existing file shows the dialog again.
-        return dialog.ReplaceFileMode == ReplaceFileMode.ReplaceOnceAndAsk;
+        // Replacing once is not stored, so the next existing file shows the dialog again.
+        if (dialog.ReplaceFileMode == ReplaceFileMode.ReplaceOnceAndAsk)
+            return true;
+
+        // What remains is the decision to never replace. Set the flag after the property, because
+        // the property setter clears it.
+        ReplaceFileMode = dialog.ReplaceFileMode;
+        _neverReplace = true;
+        return false;
     }
 }
